When CreacionAutomaticaLibros or Update fails, the books it was trying to write stay pending in the repository's shared context. A second attempt then queues the fixed books again on top of the first set, and a rejected update can be written by a later save or read back as if it were stored. After a failed call, the next one should start from what the database holds, with nothing unsaved carried over from the context the repository built. A context assigned through db belongs to its owner and should stay in place. Returned results and messages stay as they are.

The db property builds an Entities context on first access and keeps it, so every later call shares its tracked objects. That is fine while saves succeed. When a save fails, Entity Framework leaves the added and modified objects in the state they had, because it assumes the caller may correct them and save again. Neither catch block does anything about that: each one fills in Estado, Mensaje and the exception, and hands the result back with the context still holding the rejected work.

CreacionAutomaticaLibros suffers most visibly. It adds each of the seven books, codes 30 to 36, whose code is not yet stored, and saves them with one SaveChanges call. Take an empty table and a first call whose save fails on a dropped connection: seven books remain pending. On the second call the stored rows still lack all seven codes, so seven more are added and the save now carries fourteen, two for each code. If Codigo is the key, which is probable, that save can never succeed on this repository, even with the connection back. With the context dropped after the first failure, the second call works on a new one and saves exactly seven.

Update has the same weakness in another form. It merges the object's changes into db before saving, so a rejected book stays tracked with its new values. Suppose book 32 is stored with description "A" and an update to "B" is rejected. A lookup through the same db finds row 32, but the default merge behaviour keeps the instance already tracked, so the caller is told "B". Any later successful save on that context may also write the "B" that was reported as refused. On a fresh context the lookup gives "A", and nothing is left to write.

I considered detaching only the pending entries. That keeps the rest of the context, but detaching can clear navigation properties on the very object Update serialises back, and related objects that arrived unchanged with it would remain tracked and could collide with a second copy on retry. Letting go of the whole context avoids both problems and leaves the book itself untouched. The db getter already knows how to build a context when _db is null, so clearing the field is enough.

The setter complicates this. Someone may assign a context of their own, and silently swapping it for one built from variablesConexion could even move the repository to another database. I therefore record whether db built the current context and discard it only in that case. An assigned context keeps today's behaviour, and its owner decides what to do with it after a failure.

I do not dispose the discarded context. Objects read earlier may still refer to it for loading related data, and the failed book is serialised after the discard in Update. The setter replaces a context without disposing it too, so this matches how the class already treats them. One consequence deserves stating: anything else a caller had queued on the built context without saving is dropped along with the failed work, and objects read from it are no longer tracked by the next db. I accept that, since keeping them would mean keeping the mixture that causes the fault.

The comments that describe the context as built once need to match, including the one saying CadenaConexio is read when db first builds it. In Update's catch block, Mensaje is set to ex.Message and then has ex.Message appended again, so the text appears twice. That is a separate matter and I leave the wording alone.

A test should make the first save of the seven books fail, restore the connection, call again on the same repository and expect Estado true with one row per code. A second should reject an update and check that a lookup returns the stored description. A third should assign a context through db, force a failure and confirm that db still returns that same instance.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Libro rows through an Entities context that is built lazily from the connection
- * string in variablesConexion and then reused. CreacionAutomaticaLibros adds each of seven fixed
+ * string in variablesConexion and then reused, until a failed write discards it.
+ * CreacionAutomaticaLibros adds each of seven fixed
  * books, codes 30 to 36, whose code is not yet stored, and saves them with one SaveChanges call.
  * GetWPages and GetWPag build the same Entity SQL filter from a free-text term and an extra
  * condition. The first turns the match count into a page count and the second returns one page
@@ -27,17 +28,21 @@
         /// </summary>
         public DataManager _dataManager;
         /// <summary>
-        /// Context behind db; null until db is first read, then reused by every method that goes
-        /// through db.
+        /// Context behind db; null until db is first read, and again after a failed write discards
+        /// a context that db built. Otherwise reused by every method that goes through db.
         /// </summary>
         private Entities _db;
+        /// <summary>
+        /// True when db built the context in _db itself, false when it came in through the setter.
+        /// </summary>
+        private bool _dbPropio;
 
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Replaced by the constructor argument; db reads CadenaConexio from it when it first
-        /// builds the context.
+        /// Replaced by the constructor argument; db reads CadenaConexio from it each time it
+        /// builds a context.
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
         /// <summary>
@@ -134,6 +139,9 @@
                     "\r" + ex.InnerException.Message : string.Empty;
 
                 objGlobal.AddException(ex);
+
+                // Otherwise the books added above stay pending and the next call adds them again.
+                DescartaContextoFallido();
             }
 
             return objGlobal;
@@ -148,12 +156,19 @@
             get
             {
                 // Builds the context on first access and keeps it, so later calls share its
-                // tracked objects until the setter replaces it.
-                return _db = _db == null ? new Entities(variablesConexion.CadenaConexio) : _db;
+                // tracked objects until the setter replaces it or a failed write discards it.
+                if (_db == null)
+                {
+                    _db = new Entities(variablesConexion.CadenaConexio);
+                    _dbPropio = true;
+                }
+
+                return _db;
             }
             set
             {
                 _db = value;
+                _dbPropio = false;
             }
         }
 
@@ -380,8 +395,22 @@
         }
 
         /// <summary>
+        /// Drops the context after a failed write, so its unsaved objects cannot reach a later
+        /// save or be read back as stored; the next read of db builds a clean one. A context
+        /// assigned through the setter belongs to whoever assigned it and is kept.
+        /// </summary>
+        private void DescartaContextoFallido()
+        {
+            // Not disposed: objects read earlier, and the one Update serialises back, may still
+            // refer to it.
+            if (_dbPropio)
+                _db = null;
+        }
+
+        /// <summary>
         /// ApplyChanges merges the object's recorded changes into db before saving. On success or
         /// failure the object is serialised back, so the caller always receives what it sent.
+        /// After a failure the rejected changes do not stay in a context that db built.
         /// </summary>
         public ObjGlobal Update(Libro obj)
         {
@@ -405,6 +434,8 @@
                 objGlobal.Mensaje = ex.Message;
                 objGlobal.Mensaje += (ex.InnerException != null ? ex.Message + "\r" + ex.InnerException.Message : ex.Message);
 
+                DescartaContextoFallido();
+
                 objGlobal.AddException(ex);
 
                 objGlobal.Serializa<Libro>(obj);
